The double-precision angle, projection and rejection helpers on Vector allocate heavily for what is only a few multiplications. Reading a vector's length builds two temporary arrays, comparing two vectors builds more, and a single rejection goes through several short-lived arrays and Vector objects plus a LINQ pass. Geometry code tends to call these in tight loops, so the garbage adds up. Make these helpers do their arithmetic without throwaway objects. Every result must stay exactly as it is, including rounding, null and zero-length handling, and which caller arrays end up normalised in place.

The cost here is not the arithmetic but the objects built around it. Xyz hands out a fresh copy, and LengthProp reads it twice just to feed GetDotProduct3D, so asking a vector for its length allocates two three-element arrays that die immediately. CosinusBetweenVectors reads LengthProp on both vectors and also takes Xyz from each, which makes six arrays for one cosine.

The angle methods repeat the pattern. AngleBetweenVectors on two Vector instances copies both into arrays only so that the array overload can index them. The double[] version clones both inputs so that normalising does not touch the caller's data. AngleByThreePoints builds two arm arrays, normalises them and hands them on. In each case the arrays are nothing more than a way to carry six numbers.

Rejection is the worst case. The static GetRejection gets a projection array, wraps it and the input in two Vector objects, subtracts them into a third, and then reads Xyz for yet another array. The projection itself comes from Select and ToArray with a lambda that captures lengthProjection, so there is a closure, a delegate and an iterator for three multiplications. The instance GetRejection adds two Xyz copies before that and one more Vector after it.

The way out is to keep components in local doubles and build an object only for what is returned. Two small private helpers cover it. One normalises three components passed by ref, and the other takes six components and returns the clamped angle in radians. NormalizeVector for double[] can hand its array elements by ref to the first, so the normalisation of arrays and of loose components shares one formula.

I considered caching the length or the Xyz array inside Vector and decided against it. The instance is mutable, so every setter would have to invalidate the cache, and a shared Xyz array would let a caller's write leak into later reads. Turning Vector into a struct would remove most allocations at once, but it would change null handling and copy semantics for everyone who uses the type. Local doubles need neither, and no public signature moves.

Exact results matter more than elegance, so I keep the operations in their present order. The dot product is still x times x plus y times y plus z times z, the cosine still divides by the product of two separate square roots, and the normalised components still go through Round(6). It is tempting to skip normalising in AngleBetweenVectors for double[], since the cosine formula divides by the lengths anyway, but that rounding is observable and has to stay.

An example shows why. Take v1 = (1, 0.0000001, 0) and v2 = (1, 0, 0). Assuming Round(6) rounds to six decimal places, as it presumably does, normalising turns v1 into (1, 0, 0), the cosine is 1 and the angle is 0. Without the normalising step the angle would come out near 0.0000001 radians. The present lines give 0, and with the components rounded in locals the new lines give 0 too, only without the two clones.

For rejection, take vectorToProject (2, 3, 0) and vector (5, 0, 0). Today vector becomes (1, 0, 0) in place, the dot product is 2, the projection is (2, 0, 0) and the difference is (0, 3, 0). The new static path computes the same projection into one array and then overwrites that array with the difference, so it returns (0, 3, 0) having allocated only the array it returns. Reusing the array is safe because GetProjection has just created it and nobody else holds it.

The in-place normalisation is a side effect I must not lose. GetProjection normalises the caller's vector array today, and code that builds on the rejection probably relies on the array being unit length afterwards. So the static GetProjection still calls NormalizeVector on it, and GetRotationalAngleInRadians still normalises all three of its inputs. Only temporaries that never leave these methods become locals. If the same array is passed as both arguments, it is still normalised before the dot product and the subtraction, as now.

GetRotationalAngleInRadians also does work nobody uses: it normalises vector2 after vector3 has already been derived from it, and then never reads vector2 again. That step can go. The normalising of vector3 and of the cross product stays, since the first feeds the cosine and the second, with its rounding, can decide whether a tiny dot product counts as zero or less and so flips the sign. With from (1, 0, 0), to (0, 1, 0) and normal (0, 0, 1), vector2 is (1, 0, 0), vector3 is (0, 1, 0), the sign value is 1 and the result is π/2 both ways.

Null and zero handling needs a careful look. AngleBetweenVectors on Vector leans on the null-conditional to get 0 for a null argument, so it now needs its own null check returning 0. The instance GetProjection and GetRejection throw on a null argument when they read Xyz, and they still throw the same NullReferenceException when they read X. Their checks for a null intermediate can go, because an array from Xyz is never null and always has three elements. A zero-length vector still passes through normalisation unchanged, so the projection onto it is zero, the rejection equals the input, and an angle against it is still NaN.

Some comments stop being true and have to follow. The header says that instance methods pass Xyz, which no longer describes the two instance projection methods. The summary about the null-conditional, the one about normalising local arrays in AngleByThreePoints and the one about copies of the input arrays all describe mechanics that disappear. System.Linq should also have no remaining use once Select and ToArray are gone, which a build will confirm.

I leave the float and decimal angle overloads alone. Float products carry their own precision, and pushing them through double helpers could shift the last digits of a result. From what I know of the program, other code measures segments with Vector.Length and constructs vectors from three doubles while converting data; neither of those entry points changes here.

A test should pin exact equality rather than closeness: the rejection (0, 3, 0) above, the tiny-angle case that must give 0, π/2 for the rotation example, 0 for a null Vector and NaN for a zero one. It should also check that the vector array passed to the static GetProjection comes back as (1, 0, 0) from (5, 0, 0), and that the arrays passed to AngleBetweenVectors come back untouched. An allocation check around LengthProp in a loop would guard the purpose itself, since that property should no longer allocate at all.

@@ -5,12 +5,11 @@
  * methods form a cosine from the dot product, clamp it with CheckCosBoundaries and pass it to
  * Math.Acos. Projection, rejection, plane projection and coordinate-system building are layered on
  * GetProjection and the cross products. Several array helpers normalise the arrays handed to them
- * in place, which changes the caller's data. Instance methods pass Xyz, a fresh copy, so the
- * Vector itself is left untouched.
+ * in place, which changes the caller's data. Instance methods work on local components or pass
+ * Xyz, a fresh copy, so the Vector itself is left untouched.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using Common.Geometry;
 
 namespace Common
@@ -74,7 +73,7 @@
         /// <summary>
         /// Not rounded, unlike the static Length helpers, which pass their result through Round(6).
         /// </summary>
-        public double LengthProp => Math.Sqrt(GetDotProduct3D(Xyz, Xyz));
+        public double LengthProp => Math.Sqrt(X * X + Y * Y + Z * Z);
 
         /// <summary>
         /// With normalize set, the components are scaled to unit length after assignment. A zero
@@ -135,12 +134,21 @@
         /// </summary>
         public static void NormalizeVector(ref double[] x)
         {
-            // A zero-length array returns unchanged, so callers can still get a zero vector back.
-            double length = Math.Sqrt(GetDotProduct3D(x, x));
+            NormalizeComponents(ref x[0], ref x[1], ref x[2]);
+        }
+
+        /// <summary>
+        /// Normalises three separate components, so that callers can keep intermediate vectors in
+        /// local variables instead of allocating arrays for them.
+        /// </summary>
+        private static void NormalizeComponents(ref double x, ref double y, ref double z)
+        {
+            // Zero length returns unchanged, so callers can still get a zero vector back.
+            var length = Math.Sqrt(x * x + y * y + z * z);
             if (length == 0) return;
-            x[0] = (x[0] / length).Round(6);
-            x[1] = (x[1] / length).Round(6);
-            x[2] = (x[2] / length).Round(6);
+            x = (x / length).Round(6);
+            y = (y / length).Round(6);
+            z = (z / length).Round(6);
         }
 
         /// <summary>
@@ -171,7 +179,7 @@
         public static double CosinusBetweenVectors(Vector v1, Vector v2)
         {
             if (v1 == null || v2 == null) return 0;
-            var a = GetDotProduct3D(v1.Xyz, v2.Xyz) / (v1.LengthProp * v2.LengthProp);
+            var a = (v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z) / (v1.LengthProp * v2.LengthProp);
             a = CheckCosBoundaries(a);
             return Math.Round(a, 4);
         }
@@ -188,12 +196,12 @@
         }
 
         /// <summary>
-        /// Result is in radians. The null-conditional hands null to the array overload, which
-        /// returns 0.
+        /// Result is in radians. Returns 0 when either vector is null.
         /// </summary>
         public static double AngleBetweenVectors(Vector v1, Vector v2)
         {
-            return AngleBetweenVectorsInRadians(v1?.Xyz, v2?.Xyz);
+            if (v1 == null || v2 == null) return 0;
+            return AngleBetweenComponents(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z);
         }
         public static double AngleBetweenVectorsInDegrees(Vector v1, Vector v2)
         {
@@ -207,23 +215,32 @@
         public static double AngleBetweenVectorsInRadians(double[] v1, double[] v2)
         {
             if (v1 == null || v2 == null) return 0;
-            var cos = (v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2]) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
+            return AngleBetweenComponents(v1[0], v1[1], v1[2], v2[0], v2[1], v2[2]);
+        }
+
+        /// <summary>
+        /// Angle in radians between (x1, y1, z1) and (x2, y2, z2). Takes separate components, so
+        /// callers do not need arrays for intermediate vectors.
+        /// </summary>
+        private static double AngleBetweenComponents(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var cos = (x1 * x2 + y1 * y2 + z1 * z2) / (Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1) * Math.Sqrt(x2 * x2 + y2 * y2 + z2 * z2));
             cos = CheckCosBoundaries(cos);
             return Math.Acos(cos);
         }
 
         /// <summary>
-        /// Builds the two arms from the vertex to each point, normalises those local arrays and
-        /// returns the angle between them in radians. The input points are not modified. For
+        /// Takes the two arms from the vertex to each point, normalises them as local components
+        /// and returns the angle between them in radians. The input points are not modified. For
         /// example, vertex (0, 0, 0), from (1, 0, 0) and to (0, 2, 0) give π/2.
         /// </summary>
         public static double AngleByThreePoints(double[] pointFrom, double[] pointTo, double[] vertex)
         {
-            var v1 = new[] { pointFrom[0] - vertex[0], pointFrom[1] - vertex[1], pointFrom[2] - vertex[2] };
-            var v2 = new[] { pointTo[0] - vertex[0], pointTo[1] - vertex[1], pointTo[2] - vertex[2] };
-            NormalizeVector(ref v1);
-            NormalizeVector(ref v2);
-            return AngleBetweenVectorsInRadians(v1, v2);
+            double x1 = pointFrom[0] - vertex[0], y1 = pointFrom[1] - vertex[1], z1 = pointFrom[2] - vertex[2];
+            double x2 = pointTo[0] - vertex[0], y2 = pointTo[1] - vertex[1], z2 = pointTo[2] - vertex[2];
+            NormalizeComponents(ref x1, ref y1, ref z1);
+            NormalizeComponents(ref x2, ref y2, ref z2);
+            return AngleBetweenComponents(x1, y1, z1, x2, y2, z2);
         }
 
         public static double AngleByThreePointsInDegrees(double[] pointFrom, double[] pointTo, double[] vertex)
@@ -285,19 +302,18 @@
         }
 
         /// <summary>
-        /// Copies of both input arrays are normalised before the angle is taken, so the caller's
-        /// arrays stay as they are.
+        /// The components are read into locals and normalised there before the angle is taken, so
+        /// the caller's arrays stay as they are.
         /// </summary>
         public static double AngleBetweenVectors(double[] v1, double[] v2)
         {
             if (v1 == null || v2 == null) return 0;
-            v1 = (double[])v1.Clone();
-            v2 = (double[])v2.Clone();
-            NormalizeVector(ref v1);
-            NormalizeVector(ref v2);
-            var cos = GetDotProduct3D(v1,v2) / (Math.Sqrt(v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2]) * Math.Sqrt(v2[0] * v2[0] + v2[1] * v2[1] + v2[2] * v2[2]));
-            cos = CheckCosBoundaries(cos);
-            return Math.Acos(cos);
+            double x1 = v1[0], y1 = v1[1], z1 = v1[2];
+            double x2 = v2[0], y2 = v2[1], z2 = v2[2];
+            // The rounding done while normalising affects the angle, so this step is kept.
+            NormalizeComponents(ref x1, ref y1, ref z1);
+            NormalizeComponents(ref x2, ref y2, ref z2);
+            return AngleBetweenComponents(x1, y1, z1, x2, y2, z2);
         }
 
         /// <summary>
@@ -356,11 +372,16 @@
             NormalizeVector(ref vectorTo);
             NormalizeVector(ref elementNormal);
 
-            var vector2 = CrossProductVector3D(vectorTo, elementNormal);
-            var vector3 = CrossProductVector3D(elementNormal, vector2);
-            NormalizeVector(ref vector3);
-            NormalizeVector(ref vector2);
-            var dotProduct = CheckCosBoundaries(GetDotProduct3D(vectorFrom, vector3));
+            // vector2 = to × n
+            var vector2X = vectorTo[1] * elementNormal[2] - vectorTo[2] * elementNormal[1];
+            var vector2Y = vectorTo[2] * elementNormal[0] - vectorTo[0] * elementNormal[2];
+            var vector2Z = vectorTo[0] * elementNormal[1] - vectorTo[1] * elementNormal[0];
+            // vector3 = n × vector2
+            var vector3X = elementNormal[1] * vector2Z - elementNormal[2] * vector2Y;
+            var vector3Y = elementNormal[2] * vector2X - elementNormal[0] * vector2Z;
+            var vector3Z = elementNormal[0] * vector2Y - elementNormal[1] * vector2X;
+            NormalizeComponents(ref vector3X, ref vector3Y, ref vector3Z);
+            var dotProduct = CheckCosBoundaries(vectorFrom[0] * vector3X + vectorFrom[1] * vector3Y + vectorFrom[2] * vector3Z);
             var alphaRadians = Math.Acos(dotProduct);
             if (!alphaRadians.IsValue())
             {
@@ -369,10 +390,12 @@
             // The sign comes from the side of the plane that from × to points to. In the example,
             // (0, 0, 1)·n = 1, so π/2 stays positive. A dot product of zero or less makes the
             // angle negative.
-            var cross = CrossProductVector3D(vectorFrom, vectorTo);
-            NormalizeVector(ref cross);
-
-            var sign = GetDotProduct3D(cross, elementNormal);
+            var crossX = vectorFrom[1] * vectorTo[2] - vectorFrom[2] * vectorTo[1];
+            var crossY = vectorFrom[2] * vectorTo[0] - vectorFrom[0] * vectorTo[2];
+            var crossZ = vectorFrom[0] * vectorTo[1] - vectorFrom[1] * vectorTo[0];
+            NormalizeComponents(ref crossX, ref crossY, ref crossZ);
+
+            var sign = crossX * elementNormal[0] + crossY * elementNormal[1] + crossZ * elementNormal[2];
             if(sign <= 0) alphaRadians *= -1;
             return alphaRadians;
         }
@@ -433,19 +456,19 @@
         /// </summary>
         public Vector GetProjection(Vector vectorToProject)
         {
-            var vec = GetProjection(vectorToProject.Xyz, Xyz);
-            if (vec == null) return null;
-            return new Vector(vec);
-        }
-        /// <summary>
-        /// Rejection is the part of vectorToProject perpendicular to this vector. The copying and
-        /// null handling match GetProjection.
+            // Normalised in locals, so this vector keeps its length.
+            double x = X, y = Y, z = Z;
+            NormalizeComponents(ref x, ref y, ref z);
+            var lengthProjection = vectorToProject.X * x + vectorToProject.Y * y + vectorToProject.Z * z;
+            return new Vector(x * lengthProjection, y * lengthProjection, z * lengthProjection);
+        }
+        /// <summary>
+        /// Rejection is the part of vectorToProject perpendicular to this vector. Neither vector
+        /// is modified.
         /// </summary>
         public Vector GetRejection(Vector vectorToProject)
         {
-            var vec = GetRejection(vectorToProject.Xyz, Xyz);
-            if (vec == null) return null;
-            return new Vector(vec);
+            return vectorToProject - GetProjection(vectorToProject);
         }
 
         /// <summary>
@@ -456,8 +479,11 @@
         {
             var projection = GetProjection(vectorToProject, vector);
             if (projection == null) return null;
-            var rejection  = (new Vector(vectorToProject) - new Vector(projection)).Xyz;
-            return rejection;
+            // GetProjection returns a fresh array, so it is reused to hold the rejection.
+            projection[0] = vectorToProject[0] - projection[0];
+            projection[1] = vectorToProject[1] - projection[1];
+            projection[2] = vectorToProject[2] - projection[2];
+            return projection;
         }
 
         /// <summary>
@@ -471,8 +497,7 @@
             if (vectorToProject.Length != 3 || vector.Length != 3) return null;
             NormalizeVector(ref vector);
             var lengthProjection = GetDotProduct3D(vectorToProject, vector);
-            var projectVector = vector.Select(v => v * lengthProjection).ToArray();
-            return projectVector;
+            return new[] { vector[0] * lengthProjection, vector[1] * lengthProjection, vector[2] * lengthProjection };
         }
 
         public void SetXyz(double x, double y, double z)
